When a matrix with all-zero rows is factored, the same vague singular-matrix warning pops up once per such row without saying which, and the row is then given an infinite scale factor. Show one warning naming every offending row, counted from 1, and keep the scaling finite so that factoring can sensibly continue.

The scaling loop finds each row's largest magnitude in big. When that is 0.0, it throws a bare Exception, catches it on the next line and shows a fixed text in a message box. The throw achieves nothing, because control simply falls through to vv[i] = 1.0 / big. In double arithmetic that is Infinity, not an error. So the user is told the matrix is singular but not where, and the factoring carries on with a broken weight.

Take [[1,2],[0,0]]. Today vv becomes 0.5 and Infinity, after a box that mentions no row. Since vv scales the candidate pivots, an infinite weight times a zero entry gives NaN, which fails every ordered comparison, so the zero row probably cannot be picked even when it is the only candidate left. With the new lines vv is 0.5 and 1, and the box names row 2. A 3×3 matrix of zeros raises three identical boxes today; it will raise one, listing 1, 2, 3.

I considered letting an exception escape instead. The present code deliberately goes on after the warning, though, and callers read Sign and RowPermutation afterwards, one of them multiplying Sign into a running product. Throwing would turn a warning into a failure for them. A weight of 1 is enough: every entry in such a row is zero, so any finite positive weight leaves its candidates at zero. Collecting the row numbers and warning after the loop keeps it to a single box, and counting from 1 suits a text meant for a person, so the message says so.

Rows with a nonzero entry keep exactly 1.0 / big, and a matrix without zero rows shows no box. For a matrix that does have one, the factors, permutation and sign may differ from today's, which is the purpose. A row made only of NaN also leaves big at 0.0, so it is still reported here as it is now. Tests should pin down that a zero row in first, middle and last position yields finite factors, and that the pivot for the last column is a row still available at that point. The box itself makes automated testing awkward, so its wording probably needs a manual check.

@@ -42,7 +42,8 @@
             double big, dum, sum, temp;
 
             // vv[i] holds 1 over row i's largest magnitude, so candidate pivots are compared
-            // relative to their own row's scale.
+            // relative to their own row's scale. A row of zeros has no scale and gets 1 instead.
+            string zeroRows = "";
             double[] vv = new double[n];
 
             d = 1.0;
@@ -53,11 +54,18 @@
                     if ((temp = Math.Abs(a[i, j])) > big) big = temp;
                 if (big == 0.0)
                 {
-                    try { throw new Exception(); }
-                    catch (Exception) { System.Windows.Forms.MessageBox.Show("Singular matrix in routine ludcmp", "Invalid", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand); }
+                    // 1 / 0 would be infinite and turn the scaled pivot candidates into NaN.
+                    vv[i] = 1.0;
+                    if (zeroRows != "") zeroRows += ", ";
+                    zeroRows += (i + 1).ToString();
+                }
+                else vv[i] = 1.0 / big;
+            }
 
-                }
-                vv[i] = 1.0 / big;
+            // Reported once for the whole matrix; the factoring still goes on afterwards.
+            if (zeroRows != "")
+            {
+                System.Windows.Forms.MessageBox.Show("Singular matrix in routine ludcmp: no nonzero entry in row(s) " + zeroRows + " (counting from 1)", "Invalid", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
 
             for (j = 0; j < n; j++)
